When one Sobel unit is applied more than once, the layers it returns interfere with each other. A layer obtained earlier silently takes on the threshold, mode, control texture, mask, enabled state and upstream layers of the latest application. Feeding a unit's own earlier layer back in as upstream never terminates.

Each returned layer should keep the inputs it was created with, and chaining a unit onto itself should finish. A layer held from before will therefore no longer follow later settings, and layers from separate applications will no longer compare equal. Sharing one underlying effect per unit may stay.

Apply currently treats the unit as the only place where its inputs live. It puts parentEffects and enabled into instance fields, writes the mask, mode, control texture and threshold straight onto effect.EffectProperties, and returns Call. That delegate is bound to the unit and carries nothing of its own, so every delegate the unit has ever returned is the same method on the same object. Whatever the most recent Apply stored is what all of them use.

Take two applications on one unit, the first enabled with threshold 2 and the second enabled with threshold 5, and then invoke the first delegate. The present lines register an effect whose Threshold is 5, because the second Apply has already overwritten it. If the second application is made with enabled false instead, invoking the first delegate registers no Sobel effect at all, although it was requested as enabled. Upstream layers go wrong in the same way: the first delegate runs the second call's parentEffects.

The worst case is chaining. If the delegate from the first Apply is placed in the spread given to a second Apply on the same unit, the parentEffects field ends up holding a delegate bound to Call on that very unit. Call then runs parentEffects.ApplyAll, which invokes Call, which reads the same field again. Nothing in that path changes the field, so it recurses until the stack runs out, and the enabled check is never reached. That makes this more than a question of stale values.

The cause is that per-application inputs are kept per unit, so I want each Apply to gather its inputs into a small private object and return a delegate that closes over it. Call then takes those settings as a second argument and reads the upstream layers and the enabled flag from there. The two instance fields have no remaining purpose and go away, along with the comment describing the enabled one; the header comment also has to stop saying that Apply writes onto the effect.

Capturing only parentEffects and enabled would be smaller, and it would cure the recursion, but the threshold example would still yield 5. The effect's properties therefore have to be written when the delegate runs rather than when Apply runs. The position matters: they must be written after the upstream layers have been applied, because an upstream delegate may belong to the same unit and will write its own values on the way. Setting them immediately before Register means the effect holds this layer's values at the moment it is handed over.

I write them only when the layer is enabled. A disabled layer registers nothing, so it has no reason to touch an effect that another delegate may already have registered. With the new lines, the first delegate from the example registers with Threshold 2 and the second with 5, in whichever order they are invoked, and a disabled second application leaves the first one working. In the self-chained case the outer delegate runs the inner one with the inner settings, the inner one returns, and the outer one then registers.

One limit remains. There is still a single effect object per unit, so if two delegates from one unit register into the same context and that context reads the properties only later, both entries probably show the values written last. Creating an effect per application would avoid that, but Apply is probably evaluated very often, and each effect would then need an owner to dispose it. I leave that alone. Whether the property setters validate their values also still has to be checked, since any exception they throw would now surface when the delegate runs instead of inside Apply.

Some consequences are visible to callers. A delegate kept from an earlier Apply no longer picks up later settings, which is the point of the work, and two delegates from separate calls no longer compare equal, so code that detects changes by comparing them would see a new one each time. The null mask fallback stays in Apply, so the default is still resolved there. The spread and mask are still held by reference, so changing their contents afterwards still shows through.

Tests should use a recording context and inspect the effect at the moment Register is called. They should pin threshold 2 and 5 from two applications invoked in both orders, an enabled layer surviving a later disabled application, and separate upstream spreads staying separate. A self-chained unit should finish with two registrations, and a disabled layer should still run its upstream layers.

@@ -1,7 +1,8 @@
 /*
- * Wraps one SobelEffectUnit as a chainable layer. Apply stores the threshold, the mode, an
- * optional control texture and the mask on the effect and returns Call. When invoked, Call applies
- * all upstream delegates before registering the Sobel effect, and only registers it when enabled.
+ * Wraps one SobelEffectUnit as a chainable layer. Apply captures its inputs and returns a delegate
+ * that keeps them, whatever later Apply calls pass. When invoked, the delegate applies all upstream
+ * delegates first; then, only when enabled, it writes its threshold, mode, control texture and mask
+ * to the effect and registers it. All delegates of one unit share that single effect.
  */
 using SeldaVik.API;
 using SeldaVik.Core.Attributes;
@@ -20,11 +21,6 @@
     public class SobelUnit : IDisposable
     {
         private SobelEffectUnit effect;
-        private Spread<EffectLayerDelegate> parentEffects;
-        /// <summary>
-        /// Captured by Apply and consulted only when Call runs.
-        /// </summary>
-        private bool enabled = false;
 
         public SobelUnit(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -41,31 +37,40 @@
             Texture2dReadView controlTexture = null,
             EffectUnitMaskProperties maskProperties= null)
         {
-            this.enabled = enabled;
-            this.parentEffects = parentEffects;
-            // A null mask falls back to EffectUnitMaskProperties.Default.
-            effect.EffectProperties.MaskProperties = maskProperties ?? EffectUnitMaskProperties.Default;
-            effect.EffectProperties.ApplyMode = mode;
-            effect.EffectProperties.ControlTexture = controlTexture;
-            effect.EffectProperties.Threshold = threshold;
-            // Call is private, but the delegate created here is bound to it, so callers can still
-            // invoke it through the returned value.
-            return Call;
+            // Captured per call, so a delegate returned earlier keeps its own inputs when Apply
+            // runs again on this unit.
+            var settings = new LayerSettings
+            {
+                ParentEffects = parentEffects,
+                Enabled = enabled,
+                Threshold = threshold,
+                Mode = mode,
+                ControlTexture = controlTexture,
+                // A null mask falls back to EffectUnitMaskProperties.Default.
+                MaskProperties = maskProperties ?? EffectUnitMaskProperties.Default
+            };
+            return context => Call(context, settings);
         }
 
         /// <summary>
         /// Upstream first, then this effect, which keeps layer order; when disabled, upstream
         /// layers still register.
         /// </summary>
-        private void Call(IEffectLayerContext context)
+        private void Call(IEffectLayerContext context, LayerSettings settings)
         {
-            if (parentEffects != null)
+            if (settings.ParentEffects != null)
             {
-                parentEffects.ApplyAll(context);
+                settings.ParentEffects.ApplyAll(context);
             }
 
-            if (enabled)
+            if (settings.Enabled)
             {
+                // Written after upstream has run: an upstream delegate may come from this same
+                // unit and leave its own values on the shared effect.
+                effect.EffectProperties.MaskProperties = settings.MaskProperties;
+                effect.EffectProperties.ApplyMode = settings.Mode;
+                effect.EffectProperties.ControlTexture = settings.ControlTexture;
+                effect.EffectProperties.Threshold = settings.Threshold;
                 context.Register(effect);
             }
         }
@@ -74,5 +79,18 @@
         {
             effect.Dispose();
         }
+
+        /// <summary>
+        /// Inputs of a single Apply call, read when the delegate it returned runs.
+        /// </summary>
+        private sealed class LayerSettings
+        {
+            public Spread<EffectLayerDelegate> ParentEffects;
+            public bool Enabled;
+            public float Threshold;
+            public SobelEffectUnit.Mode Mode;
+            public Texture2dReadView ControlTexture;
+            public EffectUnitMaskProperties MaskProperties;
+        }
     }
 }
